The GDI configuration tests cover each path only once, so some gaps stay open. Nothing checks that a removal also reaches the stored settings. Nothing checks that a cancelled open-file prompt, after a successful add, leaves the existing entry alone. The missing-parameter dialog is checked only in one order, with Hfw missing first.

Cover these cases so that each could fail on its own:
- a removal seen by a fresh view model over the same settings
- a cancelled second add that keeps the first entry
- Done staying disabled whichever of the three values is absent, and turning on once all three are filled in

The first test adds the sample detector, tests it and removes it. Right after the add it builds a second GdiConfigurationViewModel over the same settings and asserts it lists a single entry. That shows the add is stored in the settings and not only in the first view model. The removal has no matching check. It asserts that `configuration.Entries` and `settings.GdiEntries` are empty, but it never asks a fresh view model. A view model that rebuilt its list from stale state would slip through. I want the removal checked the same way the add is, with a new view model over `settings` whose Entries must be empty.

The add-side check is also weaker than it could be. `Assert.Single` on the second view model's Entries only counts. The entry could have a wrong or empty name and still pass. Asserting that the single entry's Name equals "Sample Detector" costs one line and holds the second view model to the same standard as the first.

The second test pairs a failed add with a cancelled prompt. The TestHost is built with the bad path followed by `string.Empty`, which probably is the queued answer to the second open-file prompt. That test never shows what a cancelled prompt does when the settings already hold a valid entry, and that is the case a real user hits most. I'll add a fact that builds a TestHost with `SampleDetectorPath` and then `string.Empty`. It adds once and asserts one entry named "Sample Detector". Then it adds again and asserts three things: exactly one non-empty line beginning with "[Open file]" appears after the recorded text length, Entries still holds one item, and the single stored GdiEntry still has `SampleDetectorPath` as its AssemblyPath. The text-slicing idiom is taken as-is from the existing test, so it splits on `Environment.NewLine` and drops empty entries, and I don't need a new way to read the output.

I could fold this case into the existing non-assembly test, but that test already means something specific: a bad file is refused, and only then the prompt is cancelled. Mixing a successful add into it would blur what a failure points to. A separate fact keeps each failure readable.

The third test builds the dialog with only the horizontal resolution, 1024. It then sets Hfw to 100 micrometers and asserts Done is still off, sets the vertical resolution to 884, and sees Done turn on. Afterwards it clears the horizontal resolution and sees Done turn off. That walks one path. Done could depend on "Hfw and vertical" alone, or it could be computed only at construction, and parts of that would go unnoticed. The test does clear HorizontalResolution, so a check missing that one property would fail. But no case starts with Hfw present and a resolution absent, and none clears Hfw after Done was on.

So I'll extend the third test at its end. After clearing the horizontal resolution, restoring it to 1024 must enable Done again. Then setting Hfw to null must disable it. Hfw can take null, because the constructor's first argument is passed as null in the same test and is probably the same nullable type as the property. Then a theory covers the starting combinations: Hfw absent with both resolutions given, Hfw present with the horizontal resolution null, Hfw present with the vertical one null, and nothing given at all. The theory takes a bool for Hfw rather than a Length, because attribute arguments must be constants and a Length cannot be written in InlineData. For the same reason I avoid a conditional expression that mixes a Length with null in the constructor call. If Length is a struct, that mix may not compile. The theory therefore constructs with null and assigns Hfw only when the flag is set.

Two examples under the new lines. For the row (true, null, 884) the dialog starts with no Hfw, no horizontal resolution and 884 vertical. Setting Hfw leaves the horizontal resolution missing, so DoneEnabled must be false. Filling in 1024 must then make it true. For the row (false, null, null) nothing is set, DoneEnabled is false, and after all three are filled in (Hfw 100 micrometers, 1024, 884) it must be true. Today neither path is exercised, and a Done check that ignored Hfw would pass the current suite.

Passing `int?` theory parameters straight into the constructor relies on its resolution parameters accepting nullable integers. The existing call passes `null` and `1024` in those positions, and the property assignments use `null` and `884`, so that is probably the declared type. xUnit hands `null` InlineData values to `int?` parameters without trouble.

The file opens with a comment describing each test. It has to change, since it numbers the tests and would otherwise be silent about the new fact and the theory. I'll reword it so the first test also mentions the fresh view model after removal, name the cancelled-prompt fact, and say that the dialog checks now include re-enabling, clearing Hfw, and the theory over missing values.

No existing check is dropped or loosened. Every current assertion keeps its exact form, and the new ones only tighten what is already asserted or add new paths. The tests call only what the file already uses: TestHost with one or two paths, the view model constructors, AddCommand, Entries, GdiEntries, AssemblyPath, the dialog properties, and `Length` with `LinearUnit.Micrometers`. No new import is needed.

One thing to watch is that the new fact must not depend on the first add writing a specific number of lines. It records `test.Text.Length` only after the first add has finished and looks only at what follows. That mirrors how the existing test isolates the prompt from the earlier error message.

@@ -1,10 +1,12 @@
 /*
  * Exercises the GDI configuration and missing-parameter dialogs through a TestHost whose message
  * output is read back from test.Text. The first test takes one entry through add, test and remove,
- * and checks that the dialog's Entries and the plugin's GdiEntries settings stay in step. The
- * second checks that a non-assembly is reported and stored nowhere, and that a second add shows
- * only the open-file prompt. The third checks when Done is enabled and how Cancel and Done set
- * Canceled.
+ * and checks that the dialog's Entries and the plugin's GdiEntries settings stay in step, also for
+ * a fresh view model after the removal. The next checks that a cancelled open-file prompt after a
+ * successful add keeps the stored entry. Another checks that a non-assembly is reported and stored
+ * nowhere, and that a second add shows only the open-file prompt. The dialog tests check when Done
+ * is enabled, that it follows every change including clearing Hfw, how Cancel and Done set
+ * Canceled, and that Done stays disabled whichever of the three values is missing.
  */
 using System;
 using System.IO;
@@ -39,7 +41,7 @@
             Assert.Equal(SampleDetectorPath, Assert.Single(settings.GdiEntries).AssemblyPath);
             // A second view model over the same settings must also list one entry, showing that
             // the add lives in the settings and not only in the first view model.
-            Assert.Single(new GdiConfigurationViewModel(settings, test.Host.MessageService).Entries);
+            Assert.Equal("Sample Detector", Assert.Single(new GdiConfigurationViewModel(settings, test.Host.MessageService).Entries).Name);
 
             entry.TestCommand.Execute(null);
             // A separator that occurs twice splits the text into three parts; the last part holds
@@ -51,6 +53,29 @@
             entry.RemoveCommand.Execute(null);
             Assert.Empty(configuration.Entries);
             Assert.Empty(settings.GdiEntries);
+            // A fresh view model over the same settings must also be empty, so the removal reaches
+            // the settings and not only the first view model.
+            Assert.Empty(new GdiConfigurationViewModel(settings, test.Host.MessageService).Entries);
+        }
+
+        [Fact]
+        public void ACancelledPromptAfterAnAddKeepsTheStoredEntry()
+        {
+            var test = new TestHost(SampleDetectorPath, string.Empty);
+            var settings = test.Plugin.AppSettings;
+            var configuration = new GdiConfigurationViewModel(settings, test.Host.MessageService);
+
+            configuration.AddCommand.Execute(null);
+            Assert.Equal("Sample Detector", Assert.Single(configuration.Entries).Name);
+
+            // The second add meets an empty answer to the open-file prompt; only the prompt may be
+            // shown and the entry from the first add must stay as it is.
+            int before = test.Text.Length;
+            configuration.AddCommand.Execute(null);
+            string[] shownAfter = test.Text.Substring(before).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.StartsWith("[Open file]", Assert.Single(shownAfter));
+            Assert.Single(configuration.Entries);
+            Assert.Equal(SampleDetectorPath, Assert.Single(settings.GdiEntries).AssemblyPath);
         }
 
         [Fact]
@@ -98,6 +123,42 @@
             // Clearing one value again disables Done, so the check follows every change.
             dialog.HorizontalResolution = null;
             Assert.False(dialog.DoneEnabled);
+            dialog.HorizontalResolution = 1024;
+            Assert.True(dialog.DoneEnabled);
+
+            // Clearing Hfw disables Done just as clearing a resolution does.
+            dialog.Hfw = null;
+            Assert.False(dialog.DoneEnabled);
+        }
+
+        [Theory]
+        [InlineData(false, 1024, 884)]
+        [InlineData(true, null, 884)]
+        [InlineData(true, 1024, null)]
+        [InlineData(false, null, null)]
+        public void MissingGdiParametersAreNotDoneWhileAnyValueIsMissing(bool withHfw, int? horizontalResolution, int? verticalResolution)
+        {
+            var dialog = new MissingGdiParamsViewModel(null, horizontalResolution, verticalResolution);
+            if (withHfw)
+            {
+                dialog.Hfw = new Length(100, LinearUnit.Micrometers);
+            }
+            Assert.False(dialog.DoneEnabled);
+
+            // Filling in whatever is still missing enables Done, whichever value was absent.
+            if (!withHfw)
+            {
+                dialog.Hfw = new Length(100, LinearUnit.Micrometers);
+            }
+            if (horizontalResolution == null)
+            {
+                dialog.HorizontalResolution = 1024;
+            }
+            if (verticalResolution == null)
+            {
+                dialog.VerticalResolution = 884;
+            }
+            Assert.True(dialog.DoneEnabled);
         }
     }
 }
